In the keyboard editor, what a dropped key changes depends only on the kind of keys involved and the current edit mode. To give a key a long-press character I must switch modes first, and a shift character like "!" over "1" can't be set by dragging at all, since shift states are only derived for plain letters. Let me hold Ctrl while dropping to fill the long-press slot, or Shift to fill the shift state, leaving the main label alone. Show Shift drops as refused where a key has no shift state. Plain drops, Ctrl+Shift drops and a key dropped on itself should behave as now.

The drop handler picks its destination from two things only: whether both keys are custom, and whether the target's EditMode is "*longpress*". Two custom keys swap, a target in long-press mode takes the dragged label and value into its long-press fields, and everything else overwrites the main Content and Value. Nothing the user does during the gesture can influence that choice.

For long-press characters this is merely slow, because the edit mode has to be switched around each drop. For shift characters it is a real gap. The only code that writes a shift entry is addShiftedState, and it looks the dragged content up in _alphas, which holds the 26 ASCII letters. Anything else stops at the ContainsKey check, so a digit or a symbol never reaches the shift entry by dragging.

Take a target in normal mode with Content "1" and Value "1", and a dragged key with "!" for both, where the two are not both custom. Today the target's main label becomes "!", and its shift entry stays as it was even with the _addShiftedState flag on, because "!" is not in the table. With Shift held under the new behaviour, the main label and value stay "1" and the shift entry gets "!" as both Content and Value.

The second case is an "é" dropped on a key showing "e", again in normal mode. Today the "e" is overwritten. With Ctrl held, LongPressContent and LongPressValue become "é" and the main fields keep "e". That is the same pair of assignments the long-press mode already makes, so I move them into one small helper and let both routes call it; the two ways of filling the slot then cannot drift apart.

I considered extending _alphas with digits and punctuation instead. That would bake one national layout into an editor whose purpose is building layouts: the character above "2" is not the same everywhere. Letting the user say which character goes on shift avoids guessing, and the automatic letter rule stays for those who want it. Another edit mode alongside "*longpress*" would also work, but it needs support elsewhere in the editor and keeps the mode switching that makes long-press entry slow.

The drag event arguments already carry the state of the modifier keys, so the handler needs no key tracking of its own. The state is a set of flags that also includes mouse buttons, so I test the Ctrl and Shift bits individually rather than comparing the whole value. When both are held the intent is ambiguous, and I treat that as a plain drop.

A key dropped on itself needs care. A drag probably starts on mouse down, so a Ctrl+click without any movement can end as a drop on the same key, and the new rule would then write the key's own label into its long-press slot. The slot decision therefore compares the dragged view model with viewBox.DataContext and falls back to the plain rules when they are the same object. A plain drop of a key on itself goes through the same branches as before.

The modifier check has to come before the custom-key check. Two custom keys swap today no matter what is held, and if that test ran first, Ctrl and Shift would be ignored on exactly the keys a user has made. With Ctrl held, two custom keys no longer swap: the target's long-press fields are filled and the dragged key is left untouched. That follows from the request, and it is the most noticeable difference for someone who habitually holds a modifier while dragging.

Shift drops deliberately ignore the _addShiftedState flag. That flag governs whether a shift state is derived as a side effect of an ordinary drop, whereas holding Shift is an explicit instruction. For the same reason the dragged label and value are copied as they are, with no upper-casing: dragging "a" with Shift held puts "a" on the shift entry, not "A". A later plain drop of a letter with the flag on still overwrites the entry, as it does today.

Not every key has to carry an entry whose Modifier is "shift". I do not want to create one on the fly, because how such entries are built and saved belongs to the keyboard model, not to this control. So the drop does nothing in that case, and a DragOver handler sets the effect to None so the pointer shows the refusal beforehand. It marks the event handled only when it refuses; in every other situation it leaves the effect and the routing alone.

Finding the shift entry is now needed in three places, so I pull the loop out of addShiftedState into a lookup that returns the first match or null. The static string.Compare uses the same culture rules as the present CompareTo call, but it accepts a null Modifier. That matters because DragOver runs continuously during a drag, and an exception there would be much worse than one at drop time. The side effect is that an ordinary drop also skips a null Modifier where it would throw today. The letter rule is otherwise unchanged, including the order in which content and value are looked up.

Key_Drop is the natural place to attach the new handler, since it is what opts a key into accepting drops. The code that builds layout keys calls it with no arguments right after constructing the control, and that call keeps working while those keys gain the new behaviour. Its comment warns that each call adds another handler, and that warning now has to cover both. Running a modifier drop twice is harmless, because it writes the same values again.

Two things should be checked by hand. The shift entry is a KeyboardKey rather than the view model, so whether the editor redraws at once after a Shift drop depends on how that type reports changes; addShiftedState already writes to it in the same way, so it is probably fine. The lookup also relies on keyboardButton being set on the target, as addShiftedState does now, but it is reached without the flag being on.

Tests should pin the routing: Ctrl alone fills long-press in either edit mode and leaves Content alone, Shift alone fills only the shift entry, and both together follow the plain rules. They should also cover two custom keys with and without Ctrl, a key dropped on itself with Ctrl held, and a Shift drag over a key with no shift entry, which should report no effect. Plain drops of "a" and "1" with the flag on are worth keeping as a guard, giving "A" on shift and an untouched shift entry respectively.

@@ -4,7 +4,8 @@
  * also starts a drag that carries its view model and the control. Drop handlers are attached only
  * when Key_Drop and Key_DragEnter are called. A drop either swaps two custom keys, fills the
  * long-press slot, or copies the dragged label and value, optionally adding an uppercase shift
- * state through the _alphas table.
+ * state through the _alphas table. Holding Ctrl while dropping fills the long-press slot in any
+ * edit mode, and holding Shift fills the shift state with the dragged label and value.
  */
 using Cyvivia.ViewModels;
 using Cyvivia.Views;
@@ -26,9 +27,20 @@
     {
         /// <summary>
         /// Lowercase-to-uppercase table for the 26 ASCII letters, used only to derive shift states;
-        /// content outside it gets no shift state.
+        /// content outside it gets no derived shift state.
         /// </summary>
         private Dictionary<string,string> _alphas;
+
+        /// <summary>
+        /// Part of the target key that a drop writes to. Main stands for the plain rules, which
+        /// depend on CustomKey, EditMode and the editor's _addShiftedState flag.
+        /// </summary>
+        private enum DropSlot
+        {
+            Main,
+            LongPress,
+            Shift
+        }
 
         public KeyControl()
         {
@@ -125,11 +137,12 @@
         }
 
         /// <summary>
-        /// Each call adds another Drop handler, so calling it twice runs keyControl_Drop twice per
-        /// drop.
+        /// Each call adds another DragOver and another Drop handler, so calling it twice runs
+        /// keyControl_Drop twice per drop.
         /// </summary>
         public void Key_Drop()
         {
+            this.DragOver += new DragEventHandler(keyControl_DragOver);
             this.Drop += new DragEventHandler(keyControl_Drop);
         }
 
@@ -159,6 +172,43 @@
             {
                 e.Effects = DragDropEffects.None;
             }
+        }
+
+        /// <summary>
+        /// Refuses a Shift drop on a key that has no shift entry, so the pointer shows that nothing
+        /// would be filled. Every other drag keeps the effect it already has.
+        /// </summary>
+        private void keyControl_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent("ButtonModel"))
+                return;
+
+            ButtonViewModel draggedButton = (ButtonViewModel)e.Data.GetData("ButtonModel");
+            if (getDropSlot(e.KeyStates, draggedButton) == DropSlot.Shift
+                && findShiftKey((ButtonViewModel)viewBox.DataContext) == null)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl alone picks the long-press slot and Shift alone the shift state; neither or both
+        /// leave the plain rules in charge.
+        /// </summary>
+        private DropSlot getDropSlot(DragDropKeyStates keyStates, ButtonViewModel draggedButton)
+        {
+            // A click with a modifier held can end as a drop of the key on itself, which must not
+            // copy its own label into another slot.
+            if (object.ReferenceEquals(draggedButton, viewBox.DataContext))
+                return DropSlot.Main;
+
+            bool ctrlHeld = (keyStates & DragDropKeyStates.ControlKey) != 0;
+            bool shiftHeld = (keyStates & DragDropKeyStates.ShiftKey) != 0;
+            if (ctrlHeld == shiftHeld)
+                return DropSlot.Main;
+
+            return ctrlHeld ? DropSlot.LongPress : DropSlot.Shift;
         }
 
         private void keyControl_Drop(object sender, DragEventArgs e)
@@ -169,18 +219,27 @@
                 ButtonViewModel draggedButton = (ButtonViewModel)e.Data.GetData("ButtonModel");
                 ButtonViewModel currentButton = (ButtonViewModel)this.DataContext;
 
-                // Two custom keys swap all four fields; otherwise the target's EditMode chooses
-                // between the long-press and main fields, and only the main path may add a shift
-                // state, when the editor's static _addShiftedState flag is on.
-                if (draggedButton.CustomKey && currentButton.CustomKey)
+                DropSlot slot = getDropSlot(e.KeyStates, draggedButton);
+
+                // A slot picked with Ctrl or Shift comes first, even between two custom keys.
+                // Without one, two custom keys swap all four fields; otherwise the target's
+                // EditMode chooses between the long-press and main fields, and only the main path
+                // may derive a shift state, when the editor's static _addShiftedState flag is on.
+                if (slot == DropSlot.LongPress)
+                {
+                    fillLongPress(draggedButton);
+                }
+                else if (slot == DropSlot.Shift)
+                {
+                    fillShiftState(draggedButton);
+                }
+                else if (draggedButton.CustomKey && currentButton.CustomKey)
                 {
                     setKeyData(currentButton, draggedButton);
                 }
-
                 else if (currentButton.EditMode.Equals("*longpress*"))
                 {
-                    ((ButtonViewModel)viewBox.DataContext).LongPressContent = draggedButton.Content;
-                    ((ButtonViewModel)viewBox.DataContext).LongPressValue = draggedButton.Value;
+                    fillLongPress(draggedButton);
                 }
                 else
                 {
@@ -203,18 +262,12 @@
         private void addShiftedState(ButtonViewModel currentButton, ButtonViewModel draggedButton)
         {
             currentButton.Content = draggedButton.Content;
-            foreach (KeyboardKey key in currentButton.keyboardButton.Keys)
-            {
-                if (key.Modifier.CompareTo("shift") == 0)
-                {
-                    if (!_alphas.ContainsKey(draggedButton.Content))
-                        break;
-
-                    key.Content = _alphas[draggedButton.Content];
-                    key.Value = _alphas[draggedButton.Value];
-                    break;
-                }
-            }
+            KeyboardKey shiftKey = findShiftKey(currentButton);
+            if (shiftKey == null || !_alphas.ContainsKey(draggedButton.Content))
+                return;
+
+            shiftKey.Content = _alphas[draggedButton.Content];
+            shiftKey.Value = _alphas[draggedButton.Value];
         }
 
         /// <summary>
@@ -240,5 +293,39 @@
             bm.LongPressValue = b.LongPressValue;
             b.LongPressValue = current;
         }
+
+        /// <summary>
+        /// Returns the first key whose Modifier is "shift", or null when the button has none.
+        /// </summary>
+        private KeyboardKey findShiftKey(ButtonViewModel button)
+        {
+            foreach (KeyboardKey key in button.keyboardButton.Keys)
+            {
+                if (string.Compare(key.Modifier, "shift") == 0)
+                    return key;
+            }
+
+            return null;
+        }
+
+        private void fillLongPress(ButtonViewModel draggedButton)
+        {
+            ((ButtonViewModel)viewBox.DataContext).LongPressContent = draggedButton.Content;
+            ((ButtonViewModel)viewBox.DataContext).LongPressValue = draggedButton.Value;
+        }
+
+        /// <summary>
+        /// Copies the dragged label and value to the shift entry as they are, without the _alphas
+        /// table, so symbols work too; a key without a shift entry stays untouched.
+        /// </summary>
+        private void fillShiftState(ButtonViewModel draggedButton)
+        {
+            KeyboardKey shiftKey = findShiftKey((ButtonViewModel)viewBox.DataContext);
+            if (shiftKey == null)
+                return;
+
+            shiftKey.Content = draggedButton.Content;
+            shiftKey.Value = draggedButton.Value;
+        }
     }
 }
